Guild member data can only be exchanged as whole records. When a member map loads an entry for a usn it already holds, the held record is replaced, so an entry carrying just the usn and one counter wipes the nick, role and everything else. There is also no way to write out only what has changed since an earlier point. We want member maps to accept partial entries without losing the fields they leave out, and to produce such entries by comparison with an earlier state. Existing loading, copying and full output must behave as today.

The record and the map disagree about what an absent key means. The comment inside the record's own Load says that fields whose names are absent keep their prior values, so loading into a used instance merges. The map never takes advantage of this. Its array Load calls GuildUser.Parse for every element and assigns the outcome to this[instance.usn], and whatever was stored under that usn is dropped.

Suppose the map holds usn 5 with nick "knight", role 2 and gticket 3, and then loads [{"usn":5,"gticket":2}]. Parse produces a fresh record, so the map ends up with usn 5, gticket 2, a null nick and role 0. Nothing signals the loss, because Load returns true. Anyone still holding the earlier GuildUser object also keeps a record the map no longer knows about.

The output side has the matching gap. ToJObject adds every field under its own name, and the map's array output is made of those objects. The client changes single values on held records, such as battle_cnt after a battle or gticket from an answer, yet the only way to describe that change is to write the member's entire record again.

I could change the map's Load so that it merges into held records. I decide against that, because answers already feed arrays to it and a full reload replacing the record is a meaning they may depend on. A separate Merge leaves that path alone and makes the caller's intent explicit. The comment on Load now says that a held entry is replaced whole and points to the alternative.

Another option is to have each record remember which keys its JSON carried and let CopyFrom respect that. It looks neat but breaks down here, since the fields are public and callers assign them directly. A field set by hand after a partial load would not be marked, and CopyFrom would silently leave it behind. Working from the JSON itself, where presence is a plain fact, avoids keeping hidden state in step with open fields.

Merge therefore looks up the entry's usn first. If a record is held, the JSON is loaded over a scratch copy of it and the scratch is copied back. With the example above, the same GuildUser object stays in the map with nick "knight" and role 2, and only gticket moves from 3 to 2. References to that object see the new value as well.

The scratch copy is there for failures. A value that cannot be converted probably throws from ToInteger or ToTimestamp partway through an entry, and loading straight into the held record would leave it half updated. With the scratch, the exception escapes before CopyFrom touches the held record. Merge then returns false; entries applied earlier in the same array remain, as they do when Load fails midway.

An entry without a usn, or with a null one, cannot be matched to anybody, so it is skipped. Letting it through would file a record under usn 0. An element that is not a JSON object is skipped too. An entry for an unknown usn is stored the way Load stores it, with unmentioned fields at their defaults, because a partial entry for an unknown member cannot be told apart from a new member's record.

Merge accepts the same two top-level shapes as Load, an array of records or an object whose property values are records. A lone record such as {"usn":5,"gticket":2} passed as the top-level object changes nothing, because its values are numbers and not records. I state that in the comment, since the record's own Load already handles that case.

For producing partial entries, ToJObject gains an overload taking a baseline. It always writes usn, then each field whose value differs. If battle_cnt goes from 4 to 5 and gticket from 3 to 0, the present method writes every field, while the new one gives {"usn":5,"battle_cnt":5,"gticket":0}. The zero matters: comparing with the baseline, and not with the type's default, is what keeps a counter that falls to zero in the output. A null baseline, or one with another usn, yields the full record, because a difference between two members means nothing.

The map version compares each record with the one the baseline holds under the same usn. Members the baseline lacks are written in full, and members with no difference are left out, which the code recognises by the object containing nothing besides usn. Members who have left cannot be expressed in this form. I do not want to invent a removal marker that a receiver might not understand, so the comment says departures are not reported and the caller deals with them.

The baseline needs care because of how the map's CopyFrom works. For a usn with no existing entry it stores the incoming object itself, so an empty map filled that way shares every record with its source. Comparing a record still shared that way would always find nothing, since both sides are the same object. Changing CopyFrom to clone could disturb callers that rely on the sharing, so I leave it as it is and add Snapshot, which copies every record into a new instance.

The new methods sit beside the ones they extend, and the existing signatures and results stay as they are. Field names and value types in the partial output are the same as in the full one, so it introduces no new key. One thing still has to be checked: that JsonClassUtil.ToString turns a JSON null back into a null nick, because a cleared nick is written as null.

Tests should cover the partial entry for usn 5, asserting both the surviving fields and that the held object is the same instance. They should also cover an entry without usn, a bad value that leaves its record untouched, and a counter falling to zero. The most useful one is a round trip: take a snapshot, alter one member and add another, store the map against the snapshot, merge the text into the snapshot and compare the full output of both maps member by member. An unchanged map should give an empty array.

@@ -5,7 +5,9 @@
  * properties and assigns only fields whose names match, so absent keys keep their current values.
  * ToJObject and Store go the other way, writing every field under its own name. GuildUserMap
  * reuses these pieces: its Load methods call GuildUser.Parse per element, and its Store emits an
- * array of each record's ToJObject.
+ * array of each record's ToJObject. Partial records, which hold usn and only some of the other
+ * fields, are written by the overloads that take a baseline and applied by GuildUserMap.Merge;
+ * GuildUserMap.Snapshot makes the baseline.
  */
 using System;
 using Newtonsoft.Json;
@@ -299,7 +301,8 @@
 			// Properties are walked in document order; unknown names fall to default and are
 			// skipped, and fields whose names are absent keep their prior values, so loading into
 			// a used instance merges rather than replaces, and Clear is needed first for a clean
-			// load. Returns true even when no name matched.
+			// load. Returns true even when no name matched. GuildUserMap.Merge depends on absent
+			// names keeping their values.
 			for (JToken jt = json.First; jt != null; jt = jt.Next)
 			{
 				if (jt is JProperty)
@@ -360,6 +363,15 @@
 		}
 
 		/// <summary>
+		/// Single-line text of ToJObject(baseline): usn and the fields that differ from baseline.
+		/// </summary>
+		public string Store(GuildUser baseline)
+		{
+			JObject json = ToJObject(baseline);
+			return json != null ? json.ToString(Formatting.None) : null;
+		}
+
+		/// <summary>
 		/// Adds every field under its own name, so the output keys match the case labels in
 		/// Load(JObject) and a Store then Load round trip fills the same fields. Any exception
 		/// while building makes the method return null instead of a partial object.
@@ -396,6 +408,39 @@
 		}
 
 		/// <summary>
+		/// Writes usn and then only the fields whose values differ from baseline, so a counter that
+		/// dropped to 0 is still written. A null baseline, or one for another usn, gives the full
+		/// record.
+		/// </summary>
+		public JObject ToJObject(GuildUser baseline)
+		{
+			if (baseline == null || baseline.usn != usn)
+				return ToJObject();
+
+			var json = new JObject();
+			json.Add(nameof(usn), usn);
+			if (gsn != baseline.gsn) json.Add(nameof(gsn), gsn);
+			if (role != baseline.role) json.Add(nameof(role), role);
+			if (donate_spirit != baseline.donate_spirit) json.Add(nameof(donate_spirit), donate_spirit);
+			if (donate_gold != baseline.donate_gold) json.Add(nameof(donate_gold), donate_gold);
+			if (ihsn != baseline.ihsn) json.Add(nameof(ihsn), ihsn);
+			if (ihsn_lv != baseline.ihsn_lv) json.Add(nameof(ihsn_lv), ihsn_lv);
+			if (arena_iagsn != baseline.arena_iagsn) json.Add(nameof(arena_iagsn), arena_iagsn);
+			if (nick != baseline.nick) json.Add(nameof(nick), nick);
+			if (create_time != baseline.create_time) json.Add(nameof(create_time), create_time);
+			if (last_glogin_time != baseline.last_glogin_time) json.Add(nameof(last_glogin_time), last_glogin_time);
+			if (last_login_time != baseline.last_login_time) json.Add(nameof(last_login_time), last_login_time);
+			if (last_spirit_time != baseline.last_spirit_time) json.Add(nameof(last_spirit_time), last_spirit_time);
+			if (last_gold_time != baseline.last_gold_time) json.Add(nameof(last_gold_time), last_gold_time);
+			if (glogin_cnt != baseline.glogin_cnt) json.Add(nameof(glogin_cnt), glogin_cnt);
+			if (battle_cnt != baseline.battle_cnt) json.Add(nameof(battle_cnt), battle_cnt);
+			if (gticket_buycnt != baseline.gticket_buycnt) json.Add(nameof(gticket_buycnt), gticket_buycnt);
+			if (gticket != baseline.gticket) json.Add(nameof(gticket), gticket);
+			if (gticket_extra != baseline.gticket_extra) json.Add(nameof(gticket_extra), gticket_extra);
+			return json;
+		}
+
+		/// <summary>
 		/// Anything that is not a GuildUser, null included, returns false and leaves this record
 		/// unchanged.
 		/// </summary>
@@ -452,7 +497,8 @@
 		/// <summary>
 		/// Accepts text whose top level is an array of records or an object whose property values
 		/// are records; any other top-level JSON, or text that fails to parse, returns false.
-		/// Entries are added to what the map already holds; nothing is removed first.
+		/// Entries are added to what the map already holds; nothing is removed first. An entry for a
+		/// usn already held replaces that record whole; use Merge to apply partial records.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
@@ -466,6 +512,28 @@
 					return Load(jToken as JArray);
 				else if(jToken is JObject)
 					return Load(jToken as JObject);
+			}
+			catch{}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts the same top-level shapes as Load(string), but updates held records in place and
+		/// keeps the fields an entry does not mention. A single record as the top-level object
+		/// changes nothing here; GuildUser.Load handles that.
+		/// </summary>
+		public bool Merge(string jsonText)
+		{
+			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+				return false;
+
+			try
+			{
+				var jToken = JToken.Parse(jsonText);
+				if (jToken is JArray)
+					return Merge(jToken as JArray);
+				else if(jToken is JObject)
+					return Merge(jToken as JObject);
 			}
 			catch{}
 			return false;
@@ -495,6 +563,21 @@
 		}
 
 		/// <summary>
+		/// Applies each element through MergeEntry. An exception stops the loop and returns false,
+		/// but entries already applied stay.
+		/// </summary>
+		public bool Merge(JArray jArray)
+		{
+			try
+			{
+				foreach (JToken jToken in jArray)
+					MergeEntry(jToken as JObject);
+			}
+			catch { return false; }
+			return true;
+		}
+
+		/// <summary>
 		/// Property names are ignored; each value is parsed as a record and keyed by its own usn,
 		/// so {"a":{"usn":7}} is stored under 7, not "a".
 		/// </summary>
@@ -515,6 +598,47 @@
 
 
 		/// <summary>
+		/// Like Merge(JArray), taking the records from the property values and ignoring the names.
+		/// </summary>
+		public bool Merge(JObject jObject)
+		{
+			try
+			{
+				foreach (JProperty jProperty in jObject.Values<JProperty>())
+					MergeEntry(jProperty.Value as JObject);
+			}
+			catch { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Skips null and entries without a usn, which cannot be matched to a member. An unknown usn
+		/// is stored as a new record, with the fields it does not mention at their defaults.
+		/// </summary>
+		private void MergeEntry(JObject json)
+		{
+			if (json == null) return;
+
+			var key = json[nameof(GuildUser.usn)];
+			if (key == null || key.Type == JTokenType.Null) return;
+
+			var held = this[key.ToInteger()];
+			if (held == null)
+			{
+				var instance = GuildUser.Parse(json);
+				this[instance.usn] = instance;
+				return;
+			}
+
+			// Loaded into a scratch copy first, so a value that fails to convert leaves the held
+			// record as it was.
+			var merged = new GuildUser();
+			merged.CopyFrom(held);
+			merged.Load(json);
+			held.CopyFrom(merged);
+		}
+
+		/// <summary>
 		/// Merges map into this one: a usn with no existing entry takes the incoming object itself,
 		/// so both maps then share that instance, while an existing entry has its fields
 		/// overwritten in place through GuildUser.CopyFrom. Entries absent from map are kept, and
@@ -536,6 +660,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a new map with its own copy of every record, for use as a baseline later. A map
+		/// filled by CopyFrom does not serve, since it can share its records with the source.
+		/// </summary>
+		public GuildUserMap Snapshot()
+		{
+			var copy = new GuildUserMap();
+			foreach (var value in ToValueArray())
+			{
+				if (value == null) continue;
+				var instance = new GuildUser();
+				instance.CopyFrom(value);
+				copy[instance.usn] = instance;
+			}
+			return copy;
+		}
+
 
 		public string Store()
 		{
@@ -551,6 +692,14 @@
 				retStr = json.ToString(formatting);
 
 			return retStr;
+		}
+
+		/// <summary>
+		/// Single-line text of ToJArray(baseline), in the form Merge(string) accepts.
+		/// </summary>
+		public string Store(GuildUserMap baseline)
+		{
+			return ToJArray(baseline).ToString(Formatting.None);
 		}
 
 		/// <summary>
@@ -566,6 +715,28 @@
 
 
 		/// <summary>
+		/// Holds full records for members baseline lacks and partial ones for members that differ;
+		/// unchanged members are left out. Members found only in baseline are not reported, so the
+		/// caller has to handle departures. A null baseline gives every record in full.
+		/// </summary>
+		public JArray ToJArray(GuildUserMap baseline)
+		{
+			if (baseline == null) return ToJArray();
+
+			var json = new JArray();
+			foreach (var unit in ToValueArray())
+			{
+				if (unit == null) continue;
+				var known = baseline[unit.usn];
+				var changes = unit.ToJObject(known);
+				// usn is always written, so a lone property means nothing differs.
+				if (known == null || changes.Count > 1)
+					json.Add(changes);
+			}
+			return json;
+		}
+
+		/// <summary>
 		/// Reports only the entry count, for example "GuildUser[3]" for three records, not their
 		/// contents.
 		/// </summary>
